The jump-hit tutorial tests always build their zone with a walk time of 0.5 seconds, because the test helper hard-codes it. Only that one duration is ever checked. A guide that ignored its configured walk time and always walked for half a second would pass every test.

The helper should let a test choose the walk time, and callers that choose nothing should keep getting 0.5 seconds. There should also be a case showing that the player walks for exactly the configured time: still walking near the end of a longer time, and standing still soon after a shorter one.

The `JumpHit(float x)` helper builds a `GuideJumpHit` zone as a tutorial scene would: a trigger `BoxCollider`, a hidden finger object, and `g.walkTime = 0.5f`. Its comment says so plainly: "walkTime is 0.5 seconds". Every jump-hit test goes through this helper, so every zone has the same walk time.

`JumpHit_MonstersFrozen_PlayerWalksForItsTime_JumpButtonEndsIt` checks two things after entering the zone. During 0.5 seconds the player covers more than 3 units and the monster stays at 30. After a further 0.1 seconds the player stands still at speed 0. Those numbers fit 0.5 seconds, but they would fit just as well if `GuideJumpHit` read no field at all and used a fixed half second. The field name suggests that level designers tune the walk time per zone, and nothing pins that it is honoured.

The gap lies in the helper, so I start there. I give `JumpHit` a second parameter, `walkTime`, defaulting to 0.5f, and assign it to `g.walkTime`. The default matters. `LeavingMidGuide_...` calls `JumpHit(0)`, and the rules test calls `JumpHit(0)` and `JumpHit(5)`. All of them must keep compiling and keep getting 0.5 seconds, so their behaviour and assertions stay the same.

I did consider setting `walkTime` directly on the returned object in the new test, after `JumpHit` builds the zone. That works, but it splits the configuration across two places. The helper's job is to describe the zone as a scene holds it, so walk time belongs among its inputs, next to `x`. I also considered making `fingerObj` configurable, but that serves a different purpose, and I keep this change to walk time alone.

The new test has two halves. In the first, the zone is built with `JumpHit(0, 1)` and the player enters it. After 0.5 seconds the player has covered more than 3 units, which matches the existing test's bound for the same interval. After a further 0.4 seconds, 0.9 in all, the player has still moved, and the monster is still at 30. Under a fixed half second, the player would already be standing still by then, so this check is the one that separates the two behaviours.

To keep the bound safe, I only ask for more than one unit in those 0.4 seconds. The existing test implies a speed above 6 units per second, so a stricter bound would probably pass too, but the loose one avoids depending on acceleration details.

After another 0.2 seconds, 1.1 seconds in all, the position is sampled. It must not change over the following half second, and speed must be 0. `g.Close()` then ends the guide, and `Monster.isCanWalk` is true again. The rules test already relies on `Close` doing exactly that.

In the second half, a fresh world runs mission 4, and the zone is built with `JumpHit(0, 0.2f)`. After 0.3 seconds the walk should be over, so the position is sampled, and it must not change during the next half second. Speed must be 0. Under the old hard-coded value this half would fail, because the player would still be walking between 0.3 and 0.5 seconds. Together the two halves bracket the walk time from both sides. The long case shows it does not end early, and the short case shows it does not run late.

Example values: `JumpHit(0)` today and afterwards yields a zone at x 0 with `walkTime` 0.5. `JumpHit(0, 1)` cannot be written today; with the new parameter it yields `walkTime` 1, and the player should still be moving at 0.9 seconds. `JumpHit(0, 0.2f)` yields `walkTime` 0.2, and the player should be at rest from about 0.3 seconds on.

The comments need mending along with the code. The helper's comment that "walkTime is 0.5 seconds" becomes a statement about the default. The existing test's comment "During walkTime the monster stays at 30" is true, but now that walk time varies, I name the default 0.5 seconds there, so the reader knows why 0.5 and 0.1 are the intervals used. The existing assertions stay as they are; no check is loosened.

The new test opens with `TestSetup.NewWorld`, like its neighbours, because `GuideJumpHit.self` is a static singleton. The second half calls `TestSetup.NewWorld` again before `Run(4)`, as the first walk-hint test does between missions. Otherwise the first zone's state could leak into the second. The test ends with `Assert.Empty(Engine.Errors)`, like every other case here.

@@ -188,14 +188,16 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	static GuideJumpHit JumpHit(float x)
+	// A jump-hit zone at x; walkTime is how long the player walks after entering, 0.5 seconds
+	// unless a test asks for another.
+	static GuideJumpHit JumpHit(float x, float walkTime = 0.5f)
 	{
 		var go = new GameObject("GuideJumpHit");
 		go.transform.position = new Vector3(x, 0, 0);
 		go.AddComponent<BoxCollider>().isTrigger = true;
 		GuideJumpHit g = go.AddComponent<GuideJumpHit>();
-		// The finger hint starts hidden, and walkTime is 0.5 seconds.
-		g.walkTime = 0.5f;
+		// The finger hint starts hidden, and walkTime is the one asked for.
+		g.walkTime = walkTime;
 		g.fingerObj = new[] { new GameObject("finger") };
 		g.fingerObj[0].SetActive(false);
 		return g;
@@ -228,7 +230,8 @@
 
 		float x = PlayerControl.self.transform.position.x;
 		Engine.Run(0.5f);
-		// During walkTime the monster stays at 30 while the player covers more than 3 units;
+		// During the default walkTime of 0.5 seconds the monster stays at 30 while the player
+		// covers more than 3 units;
 		// afterwards the player stands still at speed 0.
 		Assert.Equal(30, m.transform.position.x);
 		Assert.True(PlayerControl.self.transform.position.x > x + 3);
@@ -246,6 +249,45 @@
 		Engine.Run(0.2f);
 		Assert.True(m.transform.position.x < 30);
 		Assert.True(PlayerControl.self.transform.position.y > 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void JumpHit_WalkTimeSetsHowLongThePlayerWalks_LongerAndShorter()
+	{
+		TestSetup.NewWorld();
+		Run(4);
+		Monster m = MakeMonster(30);
+		// With a walkTime of 1 second the player still walks after 0.9 seconds, where a fixed half
+		// second would already have stopped it, and the monster stays frozen all along.
+		GuideJumpHit g = JumpHit(0, 1);
+		g.SendMessage("OnTriggerEnter", PlayerCollider);
+		float x = PlayerControl.self.transform.position.x;
+		Engine.Run(0.5f);
+		Assert.True(PlayerControl.self.transform.position.x > x + 3);
+		x = PlayerControl.self.transform.position.x;
+		Engine.Run(0.4f);
+		Assert.True(PlayerControl.self.transform.position.x > x + 1);
+		Assert.Equal(30, m.transform.position.x);
+		// Past the second the player stands still at speed 0, and Close lets monsters walk again.
+		Engine.Run(0.2f);
+		x = PlayerControl.self.transform.position.x;
+		Engine.Run(0.5f);
+		Assert.Equal(x, PlayerControl.self.transform.position.x);
+		Assert.Equal(0, PlayerControl.self.speed);
+		g.Close();
+		Assert.True(Monster.isCanWalk);
+
+		// With a walkTime of 0.2 seconds the player already stands still after 0.3 seconds.
+		TestSetup.NewWorld();
+		Run(4);
+		g = JumpHit(0, 0.2f);
+		g.SendMessage("OnTriggerEnter", PlayerCollider);
+		Engine.Run(0.3f);
+		x = PlayerControl.self.transform.position.x;
+		Engine.Run(0.5f);
+		Assert.Equal(x, PlayerControl.self.transform.position.x);
+		Assert.Equal(0, PlayerControl.self.speed);
 		Assert.Empty(Engine.Errors);
 	}
 
